The interlock zone lookup throws instead of saying "not found" when the loading location is under six characters, or when a zone's equipment code is blank or short. A blank zone entry also stops the search before it reaches valid zones after it. Short values should simply not match.

SeekMachineZone compares the first six characters of the address with the first six characters of each initIn.IL_EQP_CD entry. Its only guard on the address is addr.Length == 0, so any location of one to five characters reaches addr.Substring(0, 6) and throws ArgumentOutOfRangeException. The comment above that call even admits this. The loop has the same weakness: it calls Substring(0, 6) on every IL_EQP_CD entry up to m_nYardZoneCount. One blank or short code therefore ends the search with an exception, even when a later zone would match. The caller in HmiScreen2 uses the returned index as a step value, and SetIrState expects -1 whenever nothing matches. Neither expects an exception out of this lookup.

The fix stays inside SeekMachineZone. Widening the empty-address check to Length < 6 makes a short address follow the existing -1 path. A short address cannot carry a "DAPU02" or "DAPU01" prefix anyway, so no answer changes except that the exception is gone. In the loop, entries that are null or shorter than six characters are skipped, not treated as a failure, so the search goes on to the zones after them. I prefer this to catching the exception in the callers. A try/catch there would hide other errors, and it would still stop at the first bad zone entry. mach_gbn keeps its current rules: the early return still happens before mach_gbn is set, so the comment saying it keeps its previous value on those returns stays true.

Here are two examples. With addr "DAPU0", the current code throws, and the new code returns -1 and leaves mach_gbn unchanged. With IL_EQP_CD holding "" and then "DAPU02A", m_nYardZoneCount 2 and addr "DAPU02XX", the current code sets mach_gbn to 0 and then throws at i = 0. The new code skips index 0 and returns 1. If the skipped entry is the last one, i still reaches m_nYardZoneCount and the existing "not found" return gives -1.

Tests should cover a five-character address, a blank zone code ahead of a matching one, and a table made only of short codes, which should give -1. Full-length inputs must still produce exactly the results they produce today.

@@ -667,10 +667,10 @@
             // of addr, or -1. As a side effect it sets mach_gbn to 0 for the "DAPU02" prefix or 1
             // for "DAPU01".
             if (m_nYardZoneCount == 0) return -1;		// Zone 구성수가 없으면
-            if (addr.Length == 0) return -1;
-
-            // A non-empty addr shorter than six characters makes Substring throw here. Each
-            // IL_EQP_CD entry also needs at least six characters.
+            // An address shorter than six characters has no prefix to compare, so it is treated
+            // like an empty one instead of making Substring throw below.
+            if (addr.Length < 6) return -1;
+
             if ("DAPU02" == addr.Substring(0, 6))
                 mach_gbn = 0;	// 픽업
             else if ("DAPU01" == addr.Substring(0, 6))
@@ -686,7 +686,11 @@
             int i;
             for (i = 0; i < m_nYardZoneCount; i++)
             {
-                if (initIn.IL_EQP_CD[i].Substring(0, 6) == addr.Substring(0, 6))
+                // Zone codes shorter than six characters (for example a blank, unused entry) cannot
+                // match and are skipped, so the search continues with the zones after them.
+                string eqpCd = initIn.IL_EQP_CD[i];
+                if (eqpCd == null || eqpCd.Length < 6) continue;
+                if (eqpCd.Substring(0, 6) == addr.Substring(0, 6))
                     break;
             }
 
